If the zoom bar fails while making its snapshot, the chart it is attached to is left unusable. When the zoom to fit throws, or the chart's image cannot be taken, the chart stays disabled under its still cover, in the snapshot layout, and the bar accepts no further captures. A failure at either point should leave the chart as the user had it, uncovered, with later captures still possible. The original error must still reach the caller. If the chart hands back no image, the error should say so plainly, and the previous snapshot should stay in place.

A capture borrows the user's chart for a moment. It covers the chart, switches it to the snapshot layout, sets `chart.Enabled` to false and hides the data cursor. Then it zooms to fit and waits for the render. Everything that gives the chart back happens in one straight run inside `ApplySnapshot`: the restore first, then the flags, then the frame, then the cover and the suspended parent. No part of that run is protected, so an exception anywhere above it skips all that follows.

The first weak spot is the end of both starting paths, where `chart.ViewXY.ZoomToFit()` is followed directly by `chart.EndUpdate()`. If the zoom throws, the update is never closed and the one-shot handler stays subscribed. The chart stays disabled, and `capturing` stays true. The comment on that flag says that a refresh or capture requested meanwhile returns, so one failure blocks every later attempt as well. Nothing on this route clears the flag again.

The second weak spot is the image. `ApplySnapshot` stores the fitted ranges, calls `CaptureToBitmap`, puts the result in the picture box, disposes the old image and only then reads `image.Width`. If the call throws, the restore block below is never reached. If it returns null, the result is worse: the picture box has been emptied and the old image disposed before a bare `NullReferenceException` appears. That exception says nothing about a snapshot.

Take a concrete case. The chart is enabled and its X axis shows 20 to 40, while the full data runs from 0 to 100. The capture zooms to 0 to 100, and `CaptureToBitmap` returns null. Under the present lines `snapshotXRange` becomes 0 to 100, the old picture is gone, and `image.Width` throws. The chart keeps the range 0 to 100 and `Enabled` false, and it stays covered, because `savedChartEnabled` and the saved ranges are never written back.

Under the new lines the same null stops `TakeSnapshot` before it touches any field or the picture box. It throws an `InvalidOperationException` with the text "The chart returned no bitmap for the zoom bar snapshot." The inner `finally` then runs `RestoreChartState`, which brings back 20 to 40 and `Enabled` true. The outer `finally` runs `EndCapture`, which clears `capturing` and `snapshotInProgress` and removes the cover. The previous picture and its ranges are still there and still match each other.

For this I divide the long method at the seams it already has: taking the image, writing state back, placing the frame and ending the capture. `ApplySnapshot` then becomes a short sequence of nested `try` and `finally` blocks. On success the order stays the same, with the image first, then the restore, the frame and the cover. The one difference is that the fitted ranges are now read after the bitmap call instead of before it. That should not matter, since taking a picture probably does not move an axis.

The simpler alternative is a catch-all around `ApplySnapshot` that only resets `capturing`. That would unblock later captures, but the chart would still be disabled and zoomed out. The next capture would then record that state as the one to restore, which turns a temporary fault into a lasting one. Swallowing the exception, as the cover code does with its own failures, is no better. The bar would quietly show an old picture, and whoever called it would never learn why. So I let the exception continue after the cleanup.

The fitting step needs slightly different treatment, because it runs inside an update that the caller opened. I put the zoom and the closing of that update into `RenderFittedChart`, which both starting paths call. When the zoom throws, it first removes both one-shot handlers, because closing the update may trigger a render. A handler still attached at that moment would take a picture of the restored chart as if it were the fitted one. Removing a handler that was never added does nothing in .NET, so the method does not need to know which path called it.

In that branch `restorePending` has to be set by hand. On the path that ends in `OnSnapshotRendered` it is only set once the render arrives, so at the time of the zoom it may still be false, and `RestoreChartState` would return without doing anything. The saved values should be complete by then, since both paths probably record them before changing anything. The restore opens and closes its own update inside the outer one. I expect those calls to nest, but that still has to be checked against the chart library.

`RestoreChartState` itself must not become a new way to get stuck. Today an exception in the middle of the restore leaves the update open and `applyingRange` true, and that flag exists to suppress frame resyncs. The new version sets the flag inside the `try`. Its `finally` closes the update, and a nested `finally` clears both flags even if the closing render throws. `applyingRange` still covers `EndUpdate`, as it does now.

Some limits remain. If a setter in the restore throws, the settings after it are not written back, although the cover and the flags are still dealt with. If the image and the restore both fail, the caller sees the restore's exception, because it leaves the `finally` last. I accept that, since a chart that refuses its own old settings is the more urgent news. The visibility and margin setters that run before the zoom stay outside this protection. I am limiting the work to the two operations that do real work, the fit and the image.

`EndCapture` must never throw, because it runs in `finally` blocks. The two blocks it takes over already ignore their own exceptions, and the two flag assignments cannot fail. `PlaceFrameOnSnapshot` still clears the flags before its resync, since `SyncFrameToChart` does nothing while `snapshotInProgress` is set. On a successful capture they are therefore cleared twice, which is harmless. The comments on `capturing`, `chartCover` and `suspendedParent` need a small correction, because `ApplySnapshot` is no longer the only way a capture ends.

For other code, little changes. The mouse and paint parts of the control use `IsXOnlyMode`, which I leave alone, and `RefreshZoomBar` keeps its signature. A failed fit still gives callers the chart's own exception. The one new type they can meet is `InvalidOperationException` in place of `NullReferenceException` when there is no bitmap. Whether an exception thrown in a render handler reaches the application depends on the chart, as it does today.

Tests should pin down both failure points with a chart that can be made to fail. With the zoom throwing, I would check that the same exception arrives, that `Enabled`, cursor, margins and first-axis ranges equal their earlier values, that the cover is gone, and that a second `RefreshZoomBar` captures normally. With a null bitmap, I would check the message and that the picture box still holds the previous image. A plain successful capture should also confirm that the frame lands where it does now.

@@ -49,7 +49,7 @@
         private double imageWidth;
         private double imageHeight;
         /// <summary>
-        /// True from the start of a capture until ApplySnapshot finishes; a refresh or capture
+        /// True from the start of a capture until it completes or fails; a refresh or capture
         /// requested meanwhile returns without saving state, so the fitted snapshot layout is never
         /// saved as the state to restore.
         /// </summary>
@@ -149,11 +149,11 @@
         private bool zoomedFullDomain = false;
         /// <summary>
         /// Still image laid over the chart while the chart is redrawn for the snapshot;
-        /// ApplySnapshot removes it at the end.
+        /// EndCapture removes it, also after a failed capture.
         /// </summary>
         private IDisposable chartCover;
         /// <summary>
-        /// Table or flow layout parent whose layout is suspended during a capture; ApplySnapshot or
+        /// Table or flow layout parent whose layout is suspended during a capture; EndCapture or
         /// Dispose resumes it and clears this field, and while it is set no second parent is
         /// suspended.
         /// </summary>
@@ -551,10 +551,9 @@
             chart.ViewXY.DataCursor.Visible = false;
             chart.Enabled = false;
 
-            // ZoomToFit makes the snapshot show all data; ApplySnapshot reads the resulting ranges
+            // The fit makes the snapshot show all data; TakeSnapshot reads the resulting ranges
             // into snapshotXRange and snapshotYRange.
-            chart.ViewXY.ZoomToFit();
-            chart.EndUpdate();
+            RenderFittedChart();
         }
 
         /// <summary>
@@ -837,7 +836,37 @@
             chart.ViewXY.DataCursor.Visible = false;
             chart.Enabled = false;
 
-            chart.ViewXY.ZoomToFit();
+            RenderFittedChart();
+        }
+
+        /// <summary>
+        /// Zooms to fit inside the update opened by the caller and closes that update, so the chart
+        /// renders for the snapshot. If the zoom fails, the capture is called off, the saved state
+        /// is written back and the exception goes on to the caller.
+        /// </summary>
+        private void RenderFittedChart()
+        {
+            try
+            {
+                chart.ViewXY.ZoomToFit();
+            }
+            catch
+            {
+                // Closing the update may render, and that render must not be taken as a snapshot.
+                chart.AfterRendering -= this.OnRefreshRendered;
+                chart.AfterRendering -= this.OnSnapshotRendered;
+                restorePending = true;
+                try
+                {
+                    RestoreChartState();
+                }
+                finally
+                {
+                    EndCapture();
+                    chart.EndUpdate();
+                }
+                throw;
+            }
             chart.EndUpdate();
         }
 
@@ -874,18 +903,49 @@
         }
 
         /// <summary>
-        /// Runs after the fitted render: it records the fitted ranges, takes the bitmap, finds the
-        /// plot rectangle, restores saved state if pending, clears the capture flags, places the
-        /// frame, and removes the cover and layout suspension.
+        /// Runs after the fitted render: it takes the snapshot, restores saved state if pending,
+        /// clears the capture flags, places the frame, and removes the cover and layout suspension.
+        /// If the snapshot fails, the restore and the cleanup still run and the exception goes on
+        /// to the caller.
         /// </summary>
         private void ApplySnapshot()
         {
+            try
+            {
+                try
+                {
+                    TakeSnapshot();
+                }
+                finally
+                {
+                    RestoreChartState();
+                }
+                PlaceFrameOnSnapshot();
+            }
+            finally
+            {
+                EndCapture();
+            }
+        }
+
+        /// <summary>
+        /// Takes the bitmap of the fitted chart, records the fitted ranges and finds the plot
+        /// rectangle in the bitmap.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            // Taken and checked first, so without a bitmap the previous image and ranges stay.
+            Bitmap image = chart.CaptureToBitmap(null);
+            if (image == null)
+            {
+                throw new InvalidOperationException("The chart returned no bitmap for the zoom bar snapshot.");
+            }
+
             snapshotXRange = new ValueRange(chart.ViewXY.XAxes[0].m_dMinimum, chart.ViewXY.XAxes[0].m_dMaximum);
             snapshotYRange = new ValueRange(chart.ViewXY.YAxes[0].m_dMinimum, chart.ViewXY.YAxes[0].m_dMaximum);
 
             // The old image is disposed only after the new one is assigned, so the picture box
             // never shows a disposed image.
-            Bitmap image = chart.CaptureToBitmap(null);
             Image oldImage = SnapshotBox.Image;
             SnapshotBox.Image = image;
             if (oldImage != null)
@@ -908,14 +968,25 @@
             double colA = internalScore < bboxScore ? sx : 1.0;
             double colB = internalScore < bboxScore ? sy : 1.0;
             snapshotDataRect = new FrameRect(marginsRect.Left * colA, marginsRect.Top * colB, marginsRect.Width * colA, marginsRect.Height * colB);
-
-            // Restore original states
-            if (restorePending)
+        }
+
+        /// <summary>
+        /// Writes the state saved before the capture back to the chart if restorePending is set;
+        /// the update is closed and the flags are cleared even when a setter throws.
+        /// </summary>
+        private void RestoreChartState()
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+
+            chart.BeginUpdate();
+            try
             {
                 // applyingRange keeps the range-changed handler from resyncing the frame during
                 // the restore.
                 applyingRange = true;
-                chart.BeginUpdate();
                 chart.Enabled = savedChartEnabled;
                 chart.ViewXY.DataCursor.Visible = savedCursorVisible;
                 // Only the first X and Y axes get saved ranges written back here.
@@ -945,11 +1016,26 @@
                 chart.ViewXY.Margins = savedViewMargins;
                 chart.Margin = savedChartMargin;
                 chart.ViewXY.AxisLayout.AutoAdjustMargins = savedAutoAdjustMargins;
-                chart.EndUpdate();
-                applyingRange = false;
-                restorePending = false;
-            }
-
+            }
+            finally
+            {
+                try
+                {
+                    chart.EndUpdate();
+                }
+                finally
+                {
+                    applyingRange = false;
+                    restorePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the capture flags and moves the frame to the chart's restored ranges.
+        /// </summary>
+        private void PlaceFrameOnSnapshot()
+        {
             // Flags are cleared before the sync, because SyncFrameToChart does nothing while
             // snapshotInProgress is set.
             capturing = false;
@@ -969,6 +1055,16 @@
             }
 
             RepaintFrame();
+        }
+
+        /// <summary>
+        /// Ends a capture, successful or not: clears the capture flags and removes the cover and
+        /// layout suspension. Failures are ignored, so it is safe in a finally block.
+        /// </summary>
+        private void EndCapture()
+        {
+            capturing = false;
+            snapshotInProgress = false;
 
             try
             {
